When a wait tutorial step names an event that the current screen does not have, nothing is logged: the step sends its end packet or carries on without a hook. Warn in both cases, naming the event and the screens, so that stuck steps can be traced.

The step looks up its wait event in two places, and both treat a missing callback silently. During setup, the else branch goes straight to queueing an EndTutorialPacket. In the later attempt, a null cb skips the handler assignment and leaves m_SubscribedToep false, with no else at all. A misspelt event name in the tutorial data, or a screen that never registers the callback, therefore probably shows up only as a step that does not react to the player, with nothing in the log to point at the cause.

I want one warning per failed lookup, through Unity's own Debug.LogWarning. Both places need the same facts, so a small private helper builds the message and each caller supplies only the consequence. Logging just in the later attempt would be quieter, but it would hide why an EndTutorialPacket goes out, and that is the more surprising effect. I leave the packet, the handler assignment and the flag alone, since this is purely about visibility.

Take WaitEvent "OnBuy", current screen 3, step screen 5 and WaitScreen true. Today the setup miss queues the packet and logs nothing. With the change it first logs "WaitTutorialAction: wait event 'OnBuy' not found on screen 3 (step screen 5, WaitScreen True): queueing EndTutorialPacket". If the later attempt on screen 5 also misses, today that is silent too; afterwards a second warning names screen 5 and ends with "no handler hooked, the event cannot stop this step". When the callback exists, neither warning appears.

A miss during setup can be harmless when WaitScreen is set, because the right screen may not be current yet. That is why the message carries both screens and the flag, and why a comment says so. A step that misses twice logs twice, with different endings, which I accept. The component is created with AddComponent, and a private helper does not affect that. A test should pin one warning per miss, none on a successful hook, and the packet still being queued.

@@ -43,6 +43,9 @@
             }
             else
             {
+                // With WaitScreen set this can be harmless: the step's screen may not be current yet.
+                LogMissingWaitEvent("queueing EndTutorialPacket");
+
                 // Рассылка информации о проходении шагов
               
                     ServerHandler.QueuePacketWithCallback(new EndTutorialPacket(), null);
@@ -103,5 +106,20 @@
             cb.Handler = new GUIJalrizo.ElementBase.ClickEventDelegate(OnStopStepTutorEx);
             m_SubscribedToep = true;
         }
+        else
+        {
+            LogMissingWaitEvent("no handler hooked, the event cannot stop this step");
+        }
+    }
+
+    /// <summary>
+    /// Warns that the current screen has no callback for the wait event, and what follows from it.
+    /// </summary>
+    private void LogMissingWaitEvent(string outcome)
+    {
+        Debug.LogWarning("WaitTutorialAction: wait event '" + m_et.WaitEvent
+            + "' not found on screen " + World.GetCurrentScreen()
+            + " (step screen " + m_et.m_ScreenID
+            + ", WaitScreen " + m_et.WaitScreen + "): " + outcome);
     }
 }
